A boss can be hit again while it is still stunned and blinking from the previous hit. Every such hit costs a life and starts another one-second stun on top of the first. When the first stun finishes, the boss recovers even though a later hit may already have killed it. For a short moment a dead boss is back on the enemy layer with physics running. The boss should ignore hits until its stun from the last hit is over. Resetting the boss should also cancel any stun still in progress, so it cannot fire later.

Today `Damage` only refuses a hit when `IsAlive` is false. A surviving boss that is already stunned is not protected. Each call decrements `life`, plays the damage sound and moves the boss to `Layers.Dead`. It then subscribes a fresh `Observable.Interval(...).Take(10)` that toggles `spriteRenderer.enabled` and captures `alive` for its completion callback. Nothing keeps track of a stun that is already running, so two calls within the same second give two independent timers.

The layer switch to `Layers.Dead` probably keeps most collision-driven hits away during the stun. `Damage` itself, though, is public and makes no check. Any caller that reaches it directly, or any collider that ignores layers, lands a second hit. Also, the moment the first timer completes it puts the boss back on `Layers.EnemyForce`, even when another stun is still meant to be active.

Here is a concrete case. Take a boss with `life` 2. A hit at 0 s makes life 1 and starts timer A with `alive` true. A second hit at 0.3 s makes life 0, sets `IsAlive` false, adds the score and starts timer B with `alive` false. At 1.0 s timer A completes and runs its "alive" branch. `IsStun` becomes false, the layer becomes `EnemyForce` and `isKinematic` becomes false, all on a boss that is already dead. For 0.3 s it can touch the player as a live enemy and is pushed around by physics. At 1.3 s timer B finally opens the chest and calls `Disable()`. The blinking is also odd: two timers toggling the same renderer on interleaved ticks.

With a boss that has more life, the result is a stun that ends too early. The first timer lifts the stun while the second is still blinking. A third hit can then start yet another timer. The HP bar, which reads `life / maxLife`, drops faster than the one-second rhythm the blink suggests.

What I want is simple. While the blink from the last hit is running, further hits are ignored. The boss loses no life, plays no sound and starts no extra timer. In the example above, the hit at 0.3 s is dropped and life stays 1. At 1.0 s the only timer recovers the boss, and the next hit after that kills it cleanly through one timer.

To know whether a stun is running, I keep the subscription itself in a private `damageTimer` field. The `AddTo(gameObject)` call returns the same disposable, so I assign the whole chain to it. The completion callback clears the field first, before any branch runs. That way a recovering boss accepts hits again right away, and a dying boss has nothing left pending when `Disable()` is called.

I prefer this to guarding on `IsStun`. `IsStun` belongs to the base class and may be set or reset there for reasons unrelated to this blink. The subscription is the exact thing that causes the conflicting completions, so its presence is the accurate test.

I also considered disposing the old timer and restarting on each hit. That still lets rapid hits drain all of the boss's life in well under a second. It also contradicts moving the boss to the Dead layer, which already signals that a stunned boss should not be hittable.

The second half is `Init`. If the boss is reset while a stun is in flight, the old timer would still complete later. In its "dead" branch it would call `Disable()` on the freshly initialised boss; in its "alive" branch it would overwrite layer and physics. So `Init` cancels any pending timer before calling `base.Init()`. It disposes the timer, clears the field, makes the sprite visible again and clears `IsStun`. Doing this before the base call lets whatever `base.Init()` sets for layer, physics or visibility win. On the very first `Init` the field is null and the helper does nothing, so it never touches `spriteRenderer` before the base class has prepared it.

The header comment says every `Damage` stuns and blinks. That stops being true, so I reword it to say that hits during the blink are ignored and that `Init` cancels a running stun. The existing comment about `alive` and the even toggle count stays accurate, because there is now only one timer at a time. A test should check these points:
- A second `Damage` within one second leaves `life` unchanged.
- A boss killed by a hit that lands after recovery reaches `Disable()` exactly once and never returns to `EnemyForce` after death.
- Calling `Init` mid-stun leaves the sprite enabled, and no later completion disables the boss.

@@ -2,8 +2,9 @@
  * Extends Enemy with a hit count, a score, an optional treasure chest and a pool of child enemies.
  * Start builds ten inactive, non-respawning children from childPrefab, and GetChildEnemy hands out
  * one that is neither alive nor active. Each Damage stuns and blinks the sprite for one second;
- * afterwards a surviving boss recovers, while a dead one moves the chest to its spot, opens it and
- * is disabled.
+ * hits that arrive during that second are ignored, so one stun never overlaps another.
+ * Afterwards a surviving boss recovers, while a dead one moves the chest to its spot, opens it and
+ * is disabled. Init cancels a stun that is still running, so it cannot finish on the reset boss.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,11 @@
     protected List<Enemy> childList = new List<Enemy>();
 
     /// <summary>
+    /// 被ダメージ後の点滅・スタンタイマー。動作中はnull以外
+    /// </summary>
+    IDisposable damageTimer;
+
+    /// <summary>
     /// 最大HP
     /// </summary>
     [HideInInspector]
@@ -43,6 +49,8 @@
 
     public override void Init()
     {
+        // A stun still running from before must not complete later and disable or unfreeze the reset boss.
+        CancelDamageTimer();
         base.Init();
 
         // maxLife keeps the value life has at Init; Damage only decrements life afterwards.
@@ -94,6 +102,11 @@
         if (!IsAlive) {
             return;
         }
+        // Hits landing while the previous stun is still blinking are ignored; a second timer would
+        // otherwise finish first and revive a boss that a later hit has already killed.
+        if (damageTimer != null) {
+            return;
+        }
         Debug.Log("ボス敵 ダメージ " + gameObject.name);
         life--;
         SoundManager.PlaySe(Sound.SE_BossDamage);
@@ -124,10 +137,12 @@
         // alive is the state right after this hit. Take(10) on a 0.1 s interval toggles the sprite
         // ten times over one second, an even count that leaves it as it started.
         var alive = IsAlive;
-        Observable.Interval(TimeSpan.FromSeconds(0.1f))
+        damageTimer = Observable.Interval(TimeSpan.FromSeconds(0.1f))
             .Take(10)
             .Subscribe(_ => spriteRenderer.enabled = !spriteRenderer.enabled, 
             () => {
+                // The stun is over: the next hit may count again.
+                damageTimer = null;
                 // 生存判定ならスタン解除、そうでないなら無効化
                 if (alive) {
                     IsStun = false;
@@ -147,6 +162,20 @@
     }
 
     /// <summary>
+    /// 動作中の点滅・スタンタイマーを破棄し、表示とスタン状態を戻す
+    /// </summary>
+    void CancelDamageTimer()
+    {
+        if (damageTimer == null) {
+            return;
+        }
+        damageTimer.Dispose();
+        damageTimer = null;
+        spriteRenderer.enabled = true;
+        IsStun = false;
+    }
+
+    /// <summary>
     /// 死亡したら初期位置に戻して復活まで待機。
     /// </summary>
     protected override void Banish()
